GetDummyData in SelectorMusicalData has grown into one long method that is hard to read and risky to extend. The combo, all-combo and tap-game rewards repeat the same loop under different index names. The play-count and rank rewards are near copies of it, and master records are filled field by field inside the segment loop. Changing how fake rewards look means finding every copy.

Please restructure it so each kind of fake data is described in one place and the main method reads as an outline. Both GetDummyData overloads must stay callable as today and produce the same entries.

GetDummyData builds a fake song entry, and nearly everything it needs is written inline in its segment loop. Reward lists, the tension bonus and the PerformMst record are all assembled field by field there, and the group and series records follow straight after the loop. Nothing is wrong with the values that come out. The trouble is that the shape of the data is buried under the mechanics of filling it.

The clearest symptom is the rewards. The loops over mm_comboRewardList, mm_allComboRewardList and mm_tapGameRewardList are the same loop three times, with comboIdx, i2 and i3 as the only difference besides the target. Each sets a rarity that cycles with the index, a name and type that alternate between even and odd entries, and a count one above the index. Someone who wants a different fake reward has to spot all three, and missing one gives lists that quietly disagree.

The play-count loop is a fourth variation. It has the same rarity, the same count and the same alternation, but other labels and types. The rank loop shares the rarity cycle and the count too, though its rarity is shifted by the segment and song index and it also sets mstId. So there are really two ideas here: how a single fake reward is made, and how a list alternates between two kinds of reward. I want each of those to exist once.

For a single reward I use MakeDummyReward, which takes the index for the count, a separate seed for the rarity, and the name and type. Keeping the seed apart from the index is what lets the rank rewards use it. They pass rankIdx + segin * i as the seed while the count still follows rankIdx alone. If I derived rarity from the index inside the helper, the rank list would lose its variation between segments and songs.

On top of that, SetDummyAlternateRewards fills an array with an even and an odd kind. SetDummyComboRewards is a thin wrapper fixing the pair that the three identical lists share, so that pair is spelled once. The play-count list calls the alternating version directly with its own pair. One oddity there deserves care: its odd entries carry the label 恋愛度 but the type GACHA, whereas the combo lists pair that label with LOVELY. It may be a slip, but this work is meant to leave the data alone, so I keep it and put a short comment beside it.

I fill the arrays in place instead of returning new ones. The rank and combo loops run over the Length of arrays that already exist on the fresh MusicalGameData, so the size is decided by that class. A helper returning an array would need to be told that size or would have to invent one. The all-combo and tap-game lists are allocated with five entries in this method, and those allocations stay next to the calls, where the number is easy to see.

Take the combo lists at index 1. The present loops give rarity 1 % 3 + 1, which is 2, the name 恋愛度, the type LOVELY and a count of 2. Through the new path, SetDummyAlternateRewards sees an odd index, picks the odd name and type, and MakeDummyReward computes 1 % 3 + 1 and 1 + 1. The result is the same reward. At index 2 both give rarity 3, ガチャpt, GACHA and a count of 3.

For the rank rewards, take i as 3, segin as 2 and rankIdx as 1. Today the rarity is (1 + 2 * 3) % 3 + 1, which is 2, with a count of 2 and mstId 20002. In the new form the seed is 7, so the rarity is again 2, the count comes from the index as 2, and the rank helper sets mstId to 20001 + 1. The mstId assignment stays outside MakeDummyReward because the alternating loops never set that field, and they should go on leaving it at whatever RewardData starts with.

Two small things in the loop can be said more directly. The level is computed as a remainder by MAX_MUSICAL_LEVEL_NUM plus one, and then clamped to that same maximum. A remainder is at most one less than the divisor, so the sum can never exceed the maximum and the clamp never acts. I drop it. The mst id is zeroed and then built by three additions, which is one expression: group 2003, rank value 2 and segment 3 give 200300 + 20 + 3, so 200323, exactly as the three steps do.

The tension bonus and the master records are different. They are not duplicated, but they take up a lot of the method and have clear boundaries. MakeDummyTensionBonus needs no input, since its five effects have types and values running from 1 to 5 regardless of song. MakeDummyPerformMst needs only the finished MusicalGameData, because every varying field is copied from it. Returning the objects keeps the assignments to the slots visible in the main method. The comment about the mst id has to change as well, because the record that reuses the id is no longer filled just below it.

Order matters in one spot. The PerformMst record reads mm_mstID, mm_groupID, mm_type, mm_rank and mm_attribute, so it must be built after those are set, and the call stays at the end of the loop body. The group record reads through UnionData, which depends on the segment slots being filled, so it stays after the loop, and I keep the comment explaining that. MakeDummyMusicalGroup receives that entry as an argument, so it does not depend on the segment choice itself.

I considered going further and turning the whole thing into a separate builder class, or a table of reward descriptions. Either would move the entry point away from the class or add a new layer for what is debug data. Private static helpers beside GetDummyData are enough, and they leave both overloads with the same parameters and the same default for isComboSet. Code that asks for dummy entries has nothing to adjust.

I also leave the one-line formulas where they are. Values such as the AP cost, the border lists and the damage list are already readable as single assignments, and wrapping each in a method would only scatter them. The aim is an outline of the entry, not the smallest possible method.

A test should pin the output and not the helpers. It would build entries for a few songs and ranks and check every slot: reward rarity, name, type and count in all five lists, mstId on the rank rewards, the packed mst id and the matching unityasset string. It should include a song index above zero, since at zero the rank rarity no longer depends on the segment. The play-count label and type pair is worth an explicit check too, because it is the one value a tidy-minded reader would be tempted to correct. The reward screen asks play-count rewards for a texture name, and that name probably depends on fields like type.

@@ -151,6 +151,61 @@
 		public string MusicalTitleByInformation { get { return m_mstSeries == null ? string.Empty : m_mstSeries.name; } }
 
 		//debug
+		/// <summary>
+		/// Builds one fake reward. The rarity cycles through 1..3 with raritySeed, and the count is
+		/// one above index. mstId is left unset.
+		/// </summary>
+		private static MusicalData.RewardData MakeDummyReward(int index, int raritySeed, string name, AssetData.TYPE type)
+		{
+			MusicalData.RewardData rewardData = new MusicalData.RewardData();
+			rewardData.rarity = (MusicalData.RewardData.RARITY)(raritySeed % 3 + 1);
+			rewardData.name = name;
+			rewardData.type = type;
+			rewardData.num = index + 1;
+			return rewardData;
+		}
+
+		/// <summary>
+		/// Fills the whole list with card rewards. The rarity also depends on the song index and
+		/// the segment, so that lists differ from each other.
+		/// </summary>
+		private static void SetDummyRankRewards(MusicalData.RewardData[] rewardList, int i, int segin)
+		{
+			for (int rankIdx = 0; rankIdx < rewardList.Length; rankIdx++)
+			{
+				MusicalData.RewardData rewardData = MakeDummyReward(rankIdx, rankIdx + segin * i, "カード", AssetData.TYPE.CARD);
+				rewardData.mstId = 20001 + rankIdx;
+				rewardList[rankIdx] = rewardData;
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole list, switching between two kinds of reward: index 0 gets the even kind,
+		/// index 1 the odd kind, and so on.
+		/// </summary>
+		private static void SetDummyAlternateRewards(
+			MusicalData.RewardData[] rewardList,
+			string evenName, AssetData.TYPE evenType,
+			string oddName, AssetData.TYPE oddType)
+		{
+			for (int idx = 0; idx < rewardList.Length; idx++)
+			{
+				bool isEven = idx % 2 == 0;
+				rewardList[idx] = MakeDummyReward(idx, idx, isEven ? evenName : oddName, isEven ? evenType : oddType);
+			}
+		}
+
+		/// <summary>
+		/// The reward pair shared by the combo, all-combo and tap-game lists.
+		/// </summary>
+		private static void SetDummyComboRewards(MusicalData.RewardData[] rewardList)
+		{
+			SetDummyAlternateRewards(rewardList, "ガチャpt", AssetData.TYPE.GACHA, "恋愛度", AssetData.TYPE.LOVELY);
+		}
+
+		/// <summary>
+		/// Builds a complete fake entry for song index i, with every segment slot filled.
+		/// </summary>
 		public static SelectorMusicalData GetDummyData(int i, MusicalData.Rank _rank, int type, bool isComboSet = false)
 		{
 			// Fills every segment slot with values derived from i, the rank and the slot index, so
@@ -167,7 +222,6 @@
 				// For a non-negative sum this wraps into 1..MAX_MUSICAL_LEVEL_NUM. Example: rank 1
 				// and i 3 give (5 + 3) % MAX + 1, which is 9 when MAX is above 8.
 				mgData.mm_level = (rank * 5 + i) % MusicalData.MAX_MUSICAL_LEVEL_NUM + 1;
-				mgData.mm_level = mgData.mm_level > MusicalData.MAX_MUSICAL_LEVEL_NUM ?  MusicalData.MAX_MUSICAL_LEVEL_NUM : mgData.mm_level;
 				mgData.mm_attribute = (CardData.ATTRIBUTE)(i % 4 + 1);
 				mgData.mm_segment = (MusicalData.Segment)segin;
 				mgData.mm_rank = _rank;
@@ -179,16 +233,7 @@
 				mgData.mm_needAP = ((int)segin == (int)MusicalData.Segment.FULL) ? 99 * (rank + 1) : 4 * (rank + 1);
 				mgData.mm_rankBorderList = new int[]{1000, 2000, 3000, 4000};
 				mgData.mm_damageList = new int[]{0, 51,51, 0, 0, 0};
-				for (int rankIdx = 0; rankIdx < mgData.mm_rankRewardList.Length; rankIdx++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)((rankIdx + (int)segin * i) % 3 + 1);
-					rewardData.name = "カード";
-					rewardData.type = AssetData.TYPE.CARD;
-					rewardData.num = rankIdx + 1;
-					rewardData.mstId = 20001 + rankIdx;
-					mgData.mm_rankRewardList[rankIdx] = rewardData;
-				}
+				SetDummyRankRewards(mgData.mm_rankRewardList, i, segin);
 
 				if (isComboSet)
 				{
@@ -199,35 +244,11 @@
 					mgData.mm_comboBorderList = new int[]{ 5, 6, 7 ,8 };
 				}
 
-				for (int comboIdx = 0; comboIdx < mgData.mm_comboRewardList.Length; comboIdx++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(comboIdx % 3 + 1);
-					rewardData.name = comboIdx % 2 == 0 ? "ガチャpt" : "恋愛度";
-					rewardData.type = comboIdx % 2 == 0 ? AssetData.TYPE.GACHA : AssetData.TYPE.LOVELY;
-					rewardData.num = comboIdx + 1;
-					mgData.mm_comboRewardList[comboIdx] = rewardData;
-				}
+				SetDummyComboRewards(mgData.mm_comboRewardList);
 				mgData.mm_allComboRewardList = new MusicalData.RewardData[5];
-				for (int i2 = 0; i2 < mgData.mm_allComboRewardList.Length; i2++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(i2 % 3 + 1);
-					rewardData.name = i2 % 2 == 0 ? "ガチャpt" : "恋愛度";
-					rewardData.type = i2 % 2 == 0 ? AssetData.TYPE.GACHA : AssetData.TYPE.LOVELY;
-					rewardData.num = i2 + 1;
-					mgData.mm_allComboRewardList[i2] = rewardData;
-				}
+				SetDummyComboRewards(mgData.mm_allComboRewardList);
 				mgData.mm_tapGameRewardList = new MusicalData.RewardData[5];
-				for (int i3 = 0; i3 < mgData.mm_tapGameRewardList.Length; i3++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(i3 % 3 + 1);
-					rewardData.name = i3 % 2 == 0 ? "ガチャpt" : "恋愛度";
-					rewardData.type = i3 % 2 == 0 ? AssetData.TYPE.GACHA : AssetData.TYPE.LOVELY;
-					rewardData.num = i3 + 1;
-					mgData.mm_tapGameRewardList[i3] = rewardData;
-				}
+				SetDummyComboRewards(mgData.mm_tapGameRewardList);
 				MusicalData.RewardData full_reward = new MusicalData.RewardData();
 				full_reward.rarity = MusicalData.RewardData.RARITY.NORMAL;
 				full_reward.type = AssetData.TYPE.CARD;
@@ -238,27 +259,18 @@
 				mgData.mm_perfectComboReward = full_reward;
 				mgData.mm_playNumBorderList = new int[]{1, 11, 15, 20};
 				mgData.mm_playNumRewardList = new MusicalData.RewardData[mgData.mm_playNumBorderList.Length];
-				for (int l = 0; l < mgData.mm_playNumRewardList.Length; l++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(l % 3 + 1);
-					rewardData.name = l % 2 == 0 ? "親密度" : "恋愛度";
-					rewardData.type = l % 2 == 0 ? AssetData.TYPE.FRIENDLY : AssetData.TYPE.GACHA;
-					rewardData.num = l + 1;
-					mgData.mm_playNumRewardList[l] = rewardData;
-				}
+				// The odd entries pair their label with GACHA here, not with LOVELY as in the combo
+				// lists.
+				SetDummyAlternateRewards(mgData.mm_playNumRewardList, "親密度", AssetData.TYPE.FRIENDLY, "恋愛度", AssetData.TYPE.GACHA);
 				mgData.mm_mcReward = new MusicalData.RewardData();
 				mgData.mm_mcReward.rarity = MusicalData.RewardData.RARITY.RARE;
 				mgData.md_playStatus = MusicalData.PlayStatus.NO_PLAY;
 				mgData.md_clearRank = MusicalData.ClearType.B;
 				mgData.md_comboStatus = segin == (int)MusicalData.Segment.TAPGAME ? MusicalData.ComboStatus.NO : MusicalData.ComboStatus.ACHIEVED_FULL;
-				mgData.mm_mstID = 0;
 				// Packs group, rank and segment into one id. Group 2003, rank value 2 and segment
-				// 3 give 200323. The same id becomes the mst's unityasset and
-				// perform_publicly_mst_id below.
-				mgData.mm_mstID += mgData.mm_groupID * 100;
-				mgData.mm_mstID += ((int)mgData.mm_rank * 10);
-				mgData.mm_mstID += (int)mgData.mm_segment;
+				// 3 give 200323. MakeDummyPerformMst reuses the id as the mst's unityasset and
+				// perform_publicly_mst_id.
+				mgData.mm_mstID = mgData.mm_groupID * 100 + (int)mgData.mm_rank * 10 + (int)mgData.mm_segment;
 				mgData.mm_addExp = 100;
 				for (int lp = 0; lp < mgData.mm_lovePointList.Length; lp++)
 				{
@@ -276,46 +288,18 @@
 					mgData.md_totalPlayNum *= 19 + rank;
 				}
 				
-				mgData.md_tensionBonusResult = new MusicalData.TensionBonusResult();
-				mgData.md_tensionBonusResult.lotteryEffect = new System.Collections.Generic.List<MusicalData.TensionBonusResult.Effect>(); 
-				for ( int j = 0 ; j < 5 ; ++j )
-				{
-					MusicalData.TensionBonusResult.Effect effect = new MusicalData.TensionBonusResult.Effect();
-					effect.type = (MusicalData.TensionBonusResult.EffectType)(j+1);
-					effect.value = j+1;
-					mgData.md_tensionBonusResult.lotteryEffect.Add(effect);
-				}
+				mgData.md_tensionBonusResult = MakeDummyTensionBonus();
 
 				data.m_mgdBySegment[segin] = mgData;
-
-				data.m_mstBySegment[segin] = new MasterData.PerformMst();
-				data.m_mstBySegment[segin].unityasset = mgData.mm_mstID.ToString();
-				data.m_mstBySegment[segin].active_flg = true;
-				data.m_mstBySegment[segin].start_date = "1970-01-01 00:00:00";
-				data.m_mstBySegment[segin].end_date = "2036-01-01 00:00:00";
-				data.m_mstBySegment[segin].perform_publicly_mst_id = mgData.mm_mstID;
-				data.m_mstBySegment[segin].perform_publicly_musical_group_mst_id = mgData.mm_groupID;
-				data.m_mstBySegment[segin].type = (int)mgData.mm_type;
-				data.m_mstBySegment[segin].rank = (int)mgData.mm_rank;
-				data.m_mstBySegment[segin].attribute = (int)mgData.mm_attribute;
-			}
-			data.m_mstGroup = new MasterData.PerformMusicalGroup();
+				data.m_mstBySegment[segin] = MakeDummyPerformMst(mgData);
+			}
 			// Read after the loop through UnionData, so the segment in RhythmTestData must select
 			// a filled slot. Every slot shares the same group id and title, so which slot is
 			// chosen does not change these values.
-			data.m_mstGroup.group_mst_id = data.UnionData.mm_groupID;
-			data.m_mstGroup.name = data.UnionData.mm_title;
-			data.m_mstGroup.rome_name = "ABCDEFG";
-			data.m_mstGroup.flavor_text = "あいうえおかきくけこ";
-			data.m_mstGroup.composer = "作曲：〇〇〇　○○○　編曲：〇〇〇　○○○";
-			data.m_mstGroup.writer = "〇〇〇　○○○";
-			data.m_mstGroup.index_priority = i;
+			data.m_mstGroup = MakeDummyMusicalGroup(i, data.UnionData);
 
 			data.m_mstSeries = new MasterData.SeriesMst();
 			data.m_mstSeries.name = "dummy of musical" + i;
-
-			data.m_mstGroup.sound_cpk = Singleton<RhythmTestData>.GetInstance().soundCpk;
-			data.m_mstGroup.note_cpk = Singleton<RhythmTestData>.GetInstance().noteCpk;
 
 			return data;
 		}
@@ -324,6 +308,61 @@
 			// The type cycles through 1..3: i 4 gives type 2.
 			int type = i % 3 + 1;
 			return GetDummyData(i, _rank, type, isComboSet);
+		}
+
+		/// <summary>
+		/// Builds five tension effects whose type and value both run from 1 to 5.
+		/// </summary>
+		private static MusicalData.TensionBonusResult MakeDummyTensionBonus()
+		{
+			MusicalData.TensionBonusResult tensionBonus = new MusicalData.TensionBonusResult();
+			tensionBonus.lotteryEffect = new List<MusicalData.TensionBonusResult.Effect>();
+			for (int j = 0; j < 5; j++)
+			{
+				MusicalData.TensionBonusResult.Effect effect = new MusicalData.TensionBonusResult.Effect();
+				effect.type = (MusicalData.TensionBonusResult.EffectType)(j + 1);
+				effect.value = j + 1;
+				tensionBonus.lotteryEffect.Add(effect);
+			}
+			return tensionBonus;
+		}
+
+		/// <summary>
+		/// Builds the master record matching one segment's data. It copies the ids, type, rank and
+		/// attribute, so mgData must already have them set.
+		/// </summary>
+		private static MasterData.PerformMst MakeDummyPerformMst(MusicalGameData mgData)
+		{
+			MasterData.PerformMst mst = new MasterData.PerformMst();
+			mst.unityasset = mgData.mm_mstID.ToString();
+			mst.active_flg = true;
+			mst.start_date = "1970-01-01 00:00:00";
+			mst.end_date = "2036-01-01 00:00:00";
+			mst.perform_publicly_mst_id = mgData.mm_mstID;
+			mst.perform_publicly_musical_group_mst_id = mgData.mm_groupID;
+			mst.type = (int)mgData.mm_type;
+			mst.rank = (int)mgData.mm_rank;
+			mst.attribute = (int)mgData.mm_attribute;
+			return mst;
+		}
+
+		/// <summary>
+		/// Builds the group record for song index i. The group id and name come from mgData, and
+		/// the sound and note files come from RhythmTestData.
+		/// </summary>
+		private static MasterData.PerformMusicalGroup MakeDummyMusicalGroup(int i, MusicalGameData mgData)
+		{
+			MasterData.PerformMusicalGroup mstGroup = new MasterData.PerformMusicalGroup();
+			mstGroup.group_mst_id = mgData.mm_groupID;
+			mstGroup.name = mgData.mm_title;
+			mstGroup.rome_name = "ABCDEFG";
+			mstGroup.flavor_text = "あいうえおかきくけこ";
+			mstGroup.composer = "作曲：〇〇〇　○○○　編曲：〇〇〇　○○○";
+			mstGroup.writer = "〇〇〇　○○○";
+			mstGroup.index_priority = i;
+			mstGroup.sound_cpk = Singleton<RhythmTestData>.GetInstance().soundCpk;
+			mstGroup.note_cpk = Singleton<RhythmTestData>.GetInstance().noteCpk;
+			return mstGroup;
 		}
 	}
 
